The event report form forgets its filter. Someone who picks an event log, an event type and the PcCheckBox setting, runs the report and then opens the form again has to set all three once more, which is tedious when running several reports in a row. Within one session the form should open with the values last confirmed with OK. The start date and report type can keep opening as they do now.

When OK is pressed, the handler puts PcCheckBox, EventFileCombo and EventTypeCombo into the redirect address and then leaves the page. Nothing else there holds on to those choices. On the way in, the type combo is filled by adding one item per table row with a name and a value, and setup ends there without marking any item as selected. So a fresh opening of the form has no knowledge of what was confirmed a moment earlier, and that is the whole cause of the repeated work.

The values have to survive from one request to a later, unrelated one. I want them in Session, written just before Response.Redirect(sUrl), because that is the point where the user has confirmed them; half-made choices that never reach OK are not worth remembering. A cookie would also work, but it would outlive the visit and bring back an old filter days later. Reading the values from the form's own address would depend on every page that links here passing them along. The choice assumes session state is enabled for this page, which is probably so but should be checked in the configuration.

Restoring belongs right after the combos are filled, since an item can only be selected once it exists. That setup code should run only on the first load, otherwise it would overwrite what the user has just chosen on a postback; I believe it does, and it is worth confirming. Take a user who confirms a log whose value is "System" and a type whose value is "2", with PcCheckBox ticked. Today the redirect carries evtfile=System, evttype=2 and pcchecked=true, yet on the next opening the combos are filled with nothing selected by this code. With the change, the same opening selects the "System" and "2" items and ticks the box.

Two cases need care. Before the first OK of a session there is nothing stored, so the restore step returns at once and the form keeps its defaults. All three values are written together, so testing one of them is enough. The other case is a stored value that no longer matches any row, for example because the table behind the combo has changed. I look for a matching item by value and select it only when found, so with a stored "7" and no such row the combo simply stays as it was filled. The redirect address keeps its parameters and their order, so the report page receives what it gets today.

I leave the start date and the report type out on purpose: they are not part of this event filter, and the request is for them to open as now. Two browser tabs in one session share the stored filter, and the last OK wins, which seems acceptable. A test should pin down the round trip of all three values, including an unticked box after a ticked one, the untouched defaults in a new session, and the stored value without a matching item.

@@ -139,6 +139,37 @@
                 EventTypeCombo.Items.Add(new Telerik.WebControls.RadComboBoxItem((string)row["Name"], (string)row["Value"]));
             }
         }
+
+        RestoreEventFilter();
+    }
+
+    // Session keys of the filter last confirmed with OK.
+    private const string EventFileKey = "EventForm.EventFile";
+    private const string EventTypeKey = "EventForm.EventType";
+    private const string PcCheckedKey = "EventForm.PcChecked";
+
+    private void RestoreEventFilter()
+    {
+        // The three values are saved together; before the first OK the defaults stay.
+        if (Session[PcCheckedKey] == null)
+            return;
+
+        SelectComboItem(EventFileCombo, (string)Session[EventFileKey]);
+        SelectComboItem(EventTypeCombo, (string)Session[EventTypeKey]);
+        PcCheckBox.Checked = (bool)Session[PcCheckedKey];
+    }
+
+    // Leaves the combo as it is when no item has the given value.
+    private void SelectComboItem(Telerik.WebControls.RadComboBox combo, string value)
+    {
+        foreach (Telerik.WebControls.RadComboBoxItem item in combo.Items)
+        {
+            if (item.Value == value)
+            {
+                item.Selected = true;
+                break;
+            }
+        }
     }
 
     protected void OkButton_Click(object sender, EventArgs e)
@@ -170,6 +201,12 @@
             PcCheckBox.Checked ? "true" : "false",
             EventFileCombo.SelectedValue,
             EventTypeCombo.SelectedValue);
+
+        // Remember the confirmed filter for the next time the form is opened in this session.
+        Session[EventFileKey] = EventFileCombo.SelectedValue;
+        Session[EventTypeKey] = EventTypeCombo.SelectedValue;
+        Session[PcCheckedKey] = PcCheckBox.Checked;
+
         Response.Redirect(sUrl);
     }
 
